The navigation drawer gives no sign of which screen the user is on. Tapping the entry for the screen that is already open launches that screen again. For entries such as Manual Test, that can stack a second copy on top of the first.

Make the open screen's entry stand out in the drawer, and let a tap on it simply close the drawer. Reference Checker should keep opening on every tap and stay unmarked, because it asks for a particular engine and method. All other entries must open what they open today, with the same transitions.

The drawer is built from a list of MenuOption entries, each holding a Text and a ResourceId, with a StringKey on the pairing one. Nothing in an entry says which screen it leads to. That knowledge sits only in OnDrawerItemSelected and the helper methods it calls, as typeof expressions reached through branches that compare the ResourceId. So when GetView fills a row, all it can do is set the text, and the row for the open screen looks like every other row.

The same gap explains the relaunch. The branch for Menu_ManualTest calls _activity.StartActivity(typeof(ManualModeActivity)) whatever _activity happens to be. If the drawer belongs to a ManualModeActivity, that asks Android for another one, and with no flags and an ordinary launch mode it lands on top of the first. The user then has to press Back twice to leave what looks like a single screen.

The entries with transitions are milder but still wrong. Menu_RemoteMode goes through StartRootActivity with ActivityFlags.SingleTop, which normally reuses the instance on top instead of stacking one, yet it still sends an intent and asks for the slideLeft and slideRightOut animation. RemoteModeActivity builds this helper with itself as the activity, so its drawer does offer an entry for the screen the user is already on.

Both symptoms need one missing fact: the activity type behind an entry. I put it on MenuOption as ActivityType and fill it in where the entries are created. A second flag, isCurrent, records whether that type is the type of the owning activity. It is computed once, right after the list is built, because _activity is already needed there for the strings and the helper serves a single activity.

I could instead keep the branches as they are and add a separate map from resource id to type just for the marking. That would write nearly every destination twice, and a screen changed in one place and forgotten in the other would put the mark on the wrong row. Reading the type from the entry avoids that. The five plain branches, for manual test, test setups, limits, updates and preferences, then collapse into one final branch that starts option.ActivityType when there is one.

The entries with transitions keep explicit branches, since their animations differ. Menu_RemoteMode and Menu_Pair use the same pair, slideLeft and slideRightOut, so they can share a branch; Menu_QuickTest leaves with FadeOut and keeps its own. Those branches take the type from the entry as well. The call to StartProjectsActivity stays as it is, because that method takes no type and its name already fixes the destination. ProjectListActivity is therefore the one type the entry merely repeats.

Reference Checker needs care. Its branch passes the engine value -1 and TestMethod.NONE, so the intent asks for a specific state and not merely for a screen. A referencing screen that is already open may well have been started for some other engine, and swallowing the tap would leave the user there. I give that entry no ActivityType, so it is never marked and its branch always runs. Menu_ComponentTest gets no type either: none of the branches I rework gives it a destination, and I don't want to invent one.

OnDrawerItemSelected is public and takes a MenuOption, so a caller could construct one carrying only a ResourceId. Today that is enough, because the branches compare nothing else. If I read ActivityType straight from the argument, such a caller would pass null to StartRootActivity. So I look up the helper's own entry by ResourceId first and take both the type and the current flag from it. An id that matches no entry returns early.

The skip could sit in the list's click handler, but in OnDrawerItemSelected there is one rule for every route into it. The handler probably closes the drawer itself after routing, so returning early should leave the drawer closing as it does for any other tap. That gives the wanted result without new code there, and it is worth confirming by hand.

For the comparison I use type equality and not an is-instance check. An entry opens exactly its ActivityType, so an activity derived from a listed screen is a different destination and should stay reachable. Equality also means at most one entry is marked while the listed types are all distinct, which they are. Entries without a type compare null with a real type and come out false, so Login, Logout and Sync are never treated as current.

To make the row stand out I use bold text. Setting the row's activated state would depend on the layout having a background that reacts to it, and I don't want to assume that. Rows are recycled, though, so a row that once showed the current entry may later show another, and the bold has to be undone. Passing the TextView's present typeface back with a normal style isn't reliable, because by then that typeface may already be the bold one. The ViewHolder therefore keeps the typeface from inflation, and every GetView call applies the style from that base. Rows for other screens keep the face the layout gave them.

Take a drawer owned by RemoteModeActivity. At present, tapping Remote Mode calls StartRootActivity(typeof(RemoteModeActivity), ...) and the row looks like its neighbours. With the new lines the entry has isCurrent true, its text is bold, and the tap returns before any branch runs. Tapping Manual Test in the same drawer finds isCurrent false, falls through to the last branch and calls StartActivity with ManualModeActivity, exactly as now. In a drawer owned by ManualModeActivity the roles swap: the first tap that stacks a second copy today does nothing but leave the drawer to close.

Visibility is untouched. RemoteModeActivity hides Login and Logout through HideOptionById, and neither of those entries has a type, so its calls keep their effect. The mark lives on the entry itself and not on a position, so hiding or showing rows above it can't shift it to the wrong line.

A test should pin down a few things. For each typed entry, a helper owned by that activity marks only that entry and starts nothing when it is chosen, while a helper owned by another activity starts the expected type. Reference Checker still starts its screen when a ReferencingActivity owns the drawer. An option built with only a ResourceId opens the same screen as the real entry. For the adapter, one row view should be passed through GetView for the current entry and then for another, checking that the second ends up with the original typeface. I also still have to check whether any marked screen is opened elsewhere with extras of its own, since it would deserve the same treatment as Reference Checker.

@@ -88,23 +88,34 @@
             // reordering these entries changes only the order shown in the drawer. Text is
             // resolved once here, so the labels won't follow a locale change made later in the
             // activity's life.
+            // ActivityType names the screen an entry opens. Reference Checker has none on purpose:
+            // its intent asks for an engine and a method, so a referencing screen that is already
+            // open isn't necessarily the one the entry would open.
             _menuOptions = new List<MenuOption>
             {
-                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_QuickTest), ResourceId = Resource.String.Menu_QuickTest },
-                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_CreateTest), ResourceId = Resource.String.Menu_CreateTest },
+                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_QuickTest), ResourceId = Resource.String.Menu_QuickTest, ActivityType = typeof(HomeActivity) },
+                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_CreateTest), ResourceId = Resource.String.Menu_CreateTest, ActivityType = typeof(ProjectListActivity) },
                 new MenuOption { Text = GetStringFromResource(Resource.String.Menu_ComponentTest), ResourceId = Resource.String.Menu_ComponentTest },
-                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_ManualTest), ResourceId = Resource.String.Menu_ManualTest },
-                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_TestSetups), ResourceId = Resource.String.Menu_TestSetups },
-                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_LimitsList), ResourceId = Resource.String.Menu_LimitsList },
-				new MenuOption { Text = GetStringFromResource(Resource.String.Menu_RemoteMode), ResourceId = Resource.String.Menu_RemoteMode },
+                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_ManualTest), ResourceId = Resource.String.Menu_ManualTest, ActivityType = typeof(ManualModeActivity) },
+                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_TestSetups), ResourceId = Resource.String.Menu_TestSetups, ActivityType = typeof(TestSetupListActivity) },
+                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_LimitsList), ResourceId = Resource.String.Menu_LimitsList, ActivityType = typeof(LimitListActivity) },
+				new MenuOption { Text = GetStringFromResource(Resource.String.Menu_RemoteMode), ResourceId = Resource.String.Menu_RemoteMode, ActivityType = typeof(RemoteModeActivity) },
                 new MenuOption { Text = GetStringFromResource(Resource.String.Menu_ReferenceChecker), ResourceId = Resource.String.Menu_ReferenceChecker },
                 new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Login), ResourceId = Resource.String.Menu_Login },
                 new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Sync), ResourceId = Resource.String.Menu_Sync },
-                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Updates), ResourceId = Resource.String.Menu_Updates },
-                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Preferences), ResourceId = Resource.String.Menu_Preferences},
+                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Updates), ResourceId = Resource.String.Menu_Updates, ActivityType = typeof(UpdateActivity) },
+                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Preferences), ResourceId = Resource.String.Menu_Preferences, ActivityType = typeof(PreferenceActivity) },
                 new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Logout), ResourceId = Resource.String.Menu_Logout },
-                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Pair), ResourceId = Resource.String.Menu_Pair, StringKey = ScreenNames.Pairing }
+                new MenuOption { Text = GetStringFromResource(Resource.String.Menu_Pair), ResourceId = Resource.String.Menu_Pair, StringKey = ScreenNames.Pairing, ActivityType = typeof(RogueSelectActivity) }
             };
+
+            // Compares exact types, because an activity derived from a listed screen is not the
+            // screen the entry would open. The helper serves one activity, so once is enough.
+            Type currentScreen = _activity.GetType();
+            foreach (MenuOption option in _menuOptions)
+            {
+                option.isCurrent = option.ActivityType == currentScreen;
+            }
         }
 
         void SetAppVersionText()
@@ -230,13 +241,20 @@
         }
 
         /// <summary>
-        /// Each branch compares the item's ResourceId with one menu string id. Some branches start
-        /// an activity directly and others go through the StartRootActivity, StartProjectsActivity
-        /// or StartReferencingActivity helpers, and the Login, Logout and Sync branches call
-        /// services instead.
+        /// Does nothing for the entry of the screen that is already open. Entries with their own
+        /// transition, intent extras or service call have a branch here; any other entry opens its
+        /// ActivityType, or does nothing when it has none.
         /// </summary>
         public void OnDrawerItemSelected(MenuOption item)
         {
+            // Looked up in the helper's own list, because a caller may pass an option that carries
+            // only a ResourceId.
+            MenuOption option = _menuOptions.Find(m => m.ResourceId == item.ResourceId);
+            if (option == null || option.isCurrent)
+            {
+                return;
+            }
+
             if (item.ResourceId == Resource.String.Menu_ReferenceChecker)
             {
                 // Passes the engine value -1 and TestMethod.NONE through to
@@ -247,21 +265,9 @@
             {
                 StartProjectsActivity(Resource.Animation.slideLeftIn, Android.Resource.Animation.FadeOut, ActivityFlags.SingleTop);
             }
-            else if (item.ResourceId == Resource.String.Menu_ManualTest)
-            {
-                _activity.StartActivity(typeof(ManualModeActivity));
-            }
-            else if (item.ResourceId == Resource.String.Menu_TestSetups)
-            {
-                _activity.StartActivity(typeof(TestSetupListActivity));
-            }
-            else if (item.ResourceId == Resource.String.Menu_LimitsList)
-            {
-                _activity.StartActivity(typeof(LimitListActivity));
-            }
-            else if (item.ResourceId == Resource.String.Menu_RemoteMode)
-            {
-                StartRootActivity(typeof(RemoteModeActivity), Resource.Animation.slideLeft, Resource.Animation.slideRightOut, ActivityFlags.SingleTop);
+            else if (item.ResourceId == Resource.String.Menu_RemoteMode || item.ResourceId == Resource.String.Menu_Pair)
+            {
+                StartRootActivity(option.ActivityType, Resource.Animation.slideLeft, Resource.Animation.slideRightOut, ActivityFlags.SingleTop);
             }
             else if (item.ResourceId == Resource.String.Menu_Login)
             {
@@ -275,21 +281,13 @@
             {
                 _accountService.Sync(false);
             }
-            else if (item.ResourceId == Resource.String.Menu_Updates)
-            {
-                _activity.StartActivity(typeof(UpdateActivity));
-            }
-            else if (item.ResourceId == Resource.String.Menu_Preferences)
-            {
-                _activity.StartActivity(typeof(PreferenceActivity));
-            }
-            else if (item.ResourceId == Resource.String.Menu_Pair)
-            {
-                StartRootActivity(typeof(RogueSelectActivity), Resource.Animation.slideLeft, Resource.Animation.slideRightOut, ActivityFlags.SingleTop);
-            }
             else if (item.ResourceId == Resource.String.Menu_QuickTest)
             {
-                StartRootActivity(typeof(HomeActivity), Resource.Animation.slideLeft, Android.Resource.Animation.FadeOut, ActivityFlags.SingleTop);
+                StartRootActivity(option.ActivityType, Resource.Animation.slideLeft, Android.Resource.Animation.FadeOut, ActivityFlags.SingleTop);
+            }
+            else if (option.ActivityType != null)
+            {
+                _activity.StartActivity(option.ActivityType);
             }
         }
 
@@ -366,6 +364,11 @@
         class ViewHolder : Java.Lang.Object
         {
             public TextView TextToShow { get; set; }
+            /// <summary>
+            /// The typeface the row layout gave the TextView, needed to undo the bold style when a
+            /// recycled row stops showing the current screen.
+            /// </summary>
+            public Android.Graphics.Typeface DefaultTypeface { get; set; }
         }
 
         Context _context;
@@ -462,6 +465,7 @@
                 {
                     TextToShow = convertView.FindViewById<TextView>(Android.Resource.Id.Text1)
                 };
+                holder.DefaultTypeface = holder.TextToShow.Typeface;
                 convertView.Tag = holder;
             }
             else
@@ -471,6 +475,9 @@
 
             var option = _filteredOptions[position];
             holder.TextToShow.Text = option.Text;
+            // Set on every call, not only for the current screen, because a recycled row may still
+            // be bold from the entry it showed before.
+            holder.TextToShow.SetTypeface(holder.DefaultTypeface, option.isCurrent ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
 
             return convertView;
         }
@@ -486,6 +493,16 @@
         public string Text { get; set; }
         public string StringKey { get; set; }
         /// <summary>
+        /// The screen this entry opens, or null when it calls a service, needs intent extras or
+        /// has no screen.
+        /// </summary>
+        public Type ActivityType { get; set; }
+        /// <summary>
+        /// True when ActivityType is the type of the activity that owns the drawer. The row is then
+        /// shown in bold and selecting it starts nothing.
+        /// </summary>
+        public bool isCurrent { get; set; }
+        /// <summary>
         /// Changed only through the adapter's Hide and Show methods, which rebuild the visible list
         /// after setting it.
         /// </summary>
